The three ways the board tests start a round repeat the same opening: launch, choose the first language, open a main-menu function. Journey and instant games have helpers at the top of the class. The leaderboard start is written inline inside the directions theory, with its coin setup and purchase. All three starts should read the same way, so a change to how a round opens is made in one spot.

Every start in this class begins with the same command pair: "call LanguageScript chooseLanguage 0" followed by "call MainMenuScript" and a function name. Journey sends it with journeyFunction and Instant with instantFunction. The leaderboard branch of WordsLieInTheRoundsDirectionsAndNumberWordCount sends it with calendarFunction. Journey and Instant are small helpers whose comments say what kind of round they make. The leaderboard start is the exception. It is four statements nested in an else-if inside the theory: launch, open the menu, set totalCoins to 5, then "call JourneyMenuScript buyForLeaderboard" and "wait 1". The theory's dispatch therefore mixes a one-line call for two branches with a block of setup for the third. The only way to start a leaderboard round sits where no other test can reuse it.

I want one small helper that sends the language choice and opens a named main-menu function. Journey, Instant and a new leaderboard helper will all call it. The leaderboard helper gets a comment like its neighbours and keeps exactly today's steps: launch with no seed, open calendarFunction, store 5 coins, buy and wait. The theory's dispatch then becomes three single calls. I considered also folding Game.Launch into the shared helper. But Journey and the leaderboard call Game.Launch() with no argument, and Instant passes seed: seed. I would have to assume that the default seed equals 1, and that is not mine to assume. So the launch stays with each caller, and only the language-and-menu pair is shared.

One detail needs care. Instant today sends the language choice, the menu function and the InstantGroup setters in a single Game.Do. After the change, the first two go through the helper's own Game.Do and the setters follow in a second call. Game.Do probably runs its commands in order and returns after each batch, since the tests already chain separate Do calls, as in the grid test's replay loop. The same command sequence therefore reaches the game in the same order. Nothing else in the file opens the menu by hand, so no other test changes.

Take the theory case ("leaderboard", 0, ALL). Today it reaches Game.Launch(), the two menu commands, SetInt("totalCoins", 5), then the purchase and a one-second wait. After the change, Leaderboard() performs those same steps in that order, and the theory goes straight on to the replay loop. For ("instant", 2, HVRHRV), Instant(2) still launches with seed 1, chooses language 0, opens instantFunction, then sets size 4, words 4, difficulty 2 and type 0 and plays level 0.

No assertion is dropped or loosened. The theory keeps all ten rows and the same checks on word count and directions. The existing cases already exercise every start: ten theory rows plus the other facts that use Journey and Instant.

@@ -13,10 +13,15 @@
 	// Direction sets in the names Lines gives: R right a column, U up a row (row 0 at the bottom).
 	const string HV = "R D", HVD = "R D RD RU", HVRHRV = "R D L U", ALL = "R D L U RD RU LD LU";
 
+	// The first language chosen and a main menu function opened, as every start here begins once launched.
+	static void Menu(string function) {
+		Game.Do("call LanguageScript chooseLanguage 0", "call MainMenuScript " + function);
+	}
+
 	// A journey level as the menu starts it; the category is stored as an opened category box does.
 	static void Journey(string category, int level) {
 		Game.Launch();
-		Game.Do("call LanguageScript chooseLanguage 0", "call MainMenuScript journeyFunction");
+		Menu("journeyFunction");
 		PlayerPrefs.SetString("category", category);
 		Game.Do("call MainMenuController Play " + level, "wait 1");
 	}
@@ -24,9 +29,17 @@
 	// An instant game of the largest board and most words (16x16, 25) at the difficulty, normal type.
 	static void Instant(int difficulty, int seed = 1) {
 		Game.Launch(seed: seed);
-		Game.Do("call LanguageScript chooseLanguage 0", "call MainMenuScript instantFunction", "call InstantGroup setSize 4",
-			"call InstantGroup setWords 4", "call InstantGroup setDifficulty " + difficulty, "call InstantGroup setType 0",
-			"call MainMenuController Play 0", "wait 1");
+		Menu("instantFunction");
+		Game.Do("call InstantGroup setSize 4", "call InstantGroup setWords 4", "call InstantGroup setDifficulty " + difficulty,
+			"call InstantGroup setType 0", "call MainMenuController Play 0", "wait 1");
+	}
+
+	// A leaderboard round as the calendar buys it, with just the coins it costs.
+	static void Leaderboard() {
+		Game.Launch();
+		Menu("calendarFunction");
+		PlayerPrefs.SetInt("totalCoins", 5);
+		Game.Do("call JourneyMenuScript buyForLeaderboard", "wait 1");
 	}
 
 	[Fact]
@@ -100,12 +113,9 @@
 	public void WordsLieInTheRoundsDirectionsAndNumberWordCount(string start, int arg, string allowed) {
 		if (start == "instant")
 			Instant(arg);
-		else if (start == "leaderboard") {
-			Game.Launch();
-			Game.Do("call LanguageScript chooseLanguage 0", "call MainMenuScript calendarFunction");
-			PlayerPrefs.SetInt("totalCoins", 5);
-			Game.Do("call JourneyMenuScript buyForLeaderboard", "wait 1");
-		} else
+		else if (start == "leaderboard")
+			Leaderboard();
+		else
 			Journey(start, arg);
 		// New boards of the same round until some 50 words have been placed: every direction shows.
 		HashSet<string> used = new HashSet<string>();
